The base-info cache goes stale after a reload. When the cached row for this machine is reloaded, the per-company dictionary built from the earlier row is never rebuilt. This happens on an explicit update and on the periodic refresh alike. If the loan figures change, callers keep reading the old values until the process restarts. If the row disappears, or now belongs to another company, the old entry stays under the old company id.

A reload should bring the dictionary entry built from this machine's row in line with the row it just read. Entries that someone else put into the dictionary must stay untouched. The reload also happens off the caller's thread, so it must not collide with a concurrent lazy build.

The cache keeps two things. One is the raw row for this machine, held in `_baseinfo`. The other is `DicSet`, a dictionary keyed by company id whose values are built from that row through `Env.CacheBasicMethod.BasicToDictionary`. `LoadData` refreshes only the first. It queries the row by disk serial, overwrites `_baseinfo` and stamps `LastDT`. `UpdateCache` just calls `LoadData`. The dictionary entry is created in exactly one place, `LoadDataIfNull`. That method returns early as soon as `DicSet.TryGetValue(companyId, ...)` finds a key, and its comment says so plainly: an existing entry is kept as is and never rebuilt.

Together those two facts make the cache lie after any reload. Take a row with company 7 and loan values A. After `LoadDataIfNull()`, `DicSet["7"]` holds the dictionary built from A. Now the row in the table changes to values B and `UpdateCache` runs. `_baseinfo` holds B, but `DicSet["7"]` still holds A. Every later `LoadDataIfNull()` sees the key and returns, so A is served for the life of the process. The same happens if the row is deleted. `_baseinfo` becomes null, `LoadDataIfNull` returns at its null check, and the dictionary keeps advertising company 7. If the row moves to another company, the old key stays, and the new company only gets an entry on the next lazy call.

The reload is also not only a manual affair. The program sets `UpdateSecondTime = 0` and then waits for `LastDT` to advance. So something outside this class, probably a background updater in the cache factory, calls `UpdateCache` on its own schedule. Reloads therefore happen on another thread while callers may be inside `LoadDataIfNull`. Today that only races on a reference assignment. Once a reload also writes to `DicSet`, the two paths can mutate the same `Dictionary` at once.

The simplest idea the code suggests is to clear `DicSet` in `LoadData` and let `LoadDataIfNull` rebuild lazily. I reject that for two reasons. First, `DicSet` is public and settable, and callers can put their own entries in it. `LoadDataIfNull(companyId)` also deliberately leaves existing keys alone, so wiping the whole dictionary would destroy data this class never owned. Second, callers index `DicSet["7"]` directly after a lazy build. A reload that only removes the key would make those reads throw until someone calls `LoadDataIfNull` again.

Another option is to make `LoadDataIfNull` always rebuild. That changes its contract for entries added by others, and it still leaves the dictionary stale between calls. The data is only refreshed when `LoadData` runs, so the refresh belongs there.

So the class needs to remember which entry it built itself. A new field `_builtCompanyId` records the company key of the entry that `LoadDataIfNull` added from the loaded row. It stays null when no such entry exists or when the entry was found already present. After loading, `LoadData` calls a private `RefreshBuiltEntry` with three outcomes. If the reloaded row belongs to the same company, the value under that key is replaced through the indexer in one step, so readers never see the key missing. If the row is gone or now belongs to another company, the stale entry is removed and the marker cleared. In the company-change case a fresh entry is added for the new company, unless that key is already present, in which case it is left alone. If nothing was ever built, the method does nothing, so a reload before the first lazy build behaves exactly as today.

With the new lines, the earlier example gives `DicSet["7"]` built from B immediately after `UpdateCache`, without another call to `LoadDataIfNull`. If the row is deleted, `DicSet` no longer contains "7" after the reload. If a caller had added "9" before the row moved to company 9, their "9" stays and "7" is dropped.

The construction of the value moves into a private `BuildEntry` so both paths build it identically. It takes the same three arguments `CurrentLoan`, `OriginalLoanAmount` and `LoanPeriod`, in the same order. Its return type is `Dictionary<string, string>`, which already has to be what `BasicToDictionary` yields, since that result is passed to `DicSet.Add`.

For the threading, a private `_syncRoot` lock guards the shared state. `LoadData` runs the database query outside the lock and then assigns `_baseinfo`, stamps `LastDT` and refreshes the entry inside it. `LoadDataIfNull` keeps its first `LoadData` call outside the lock, so no query runs while holding it. It then does its checks and the add under the lock, and sets `_builtCompanyId` when it adds. Monitor locks are reentrant, so nesting would not deadlock anyway. The `DicSet` setter also takes the lock and resets `_builtCompanyId`, because a freshly assigned dictionary contains nothing this class built. Without that reset, the next reload would remove a key from someone else's dictionary. The static constructor assigns `DicSet` right after construction. That is harmless: the field initializer for `_syncRoot` has run by then, and no entry has been built yet.

Some comments need to change. The comment on the `TryGetValue` branch claims an existing entry is never rebuilt, which stops being true for the entry built from this machine's row, so it now says when that entry is rebuilt. The summary of `UpdateCache` should mention that the company entry is refreshed as well. The comment that LoadDataIfNull only builds for the machine's own company stays as it is. The static constructor's comment about the instance constructor querying the database also stays true.

Several edge cases need care. `_baseinfo?.CompanyId.ToString()` yields null when the row is missing, which routes into the drop branch. If someone replaced the value under our key through the indexer, the reload overwrites it, because the key is still recorded as ours. I accept that, since the key belongs to this machine's row. A reload where the row is unchanged rebuilds an equal dictionary, which costs one `BasicToDictionary` call per refresh cycle, and only when an entry exists.

Existing caller behaviour is preserved. `LoadDataIfNull()` still yields `DicSet["7"]` equal to the expected dictionary. `LoadDataIfNull("8")` still adds nothing. The periodic refresh still advances `LastDT`, now additionally rewriting "7" with the same values.

A test should pin down three cases. The first updates the row's loan values, calls `UpdateCache`, and asserts `DicSet["7"]` matches the new values. The second deletes the row, reloads, and asserts the key is gone. The third pre-populates another company's key, moves the row to that company, reloads, and asserts the caller's value survives while the old key disappears.

@@ -49,11 +49,22 @@
             }
             set
             {
-                dicset = value;
+                lock (_syncRoot)
+                {
+                    dicset = value;
+                    // A freshly assigned dictionary holds no entry built from the loaded row.
+                    _builtCompanyId = null;
+                }
             }
         }
 
         BaseInfo _baseinfo;
+
+        // Company key of the DicSet entry built from _baseinfo; null when none was built here.
+        string _builtCompanyId;
+
+        // Guards _baseinfo, _builtCompanyId and DicSet against the background reload.
+        readonly object _syncRoot = new object();
 
         /// <summary>
         /// 最后加载时间
@@ -66,7 +77,7 @@
         public int UpdateSecondTime { get; set; } = 60;
 
         /// <summary>
-        /// 重新加载数据
+        /// 重新加载数据，并刷新由本机数据生成的字典项
         /// </summary>
         public void UpdateCache()
         {
@@ -96,8 +107,46 @@
         {
             // Doubling single quotes keeps the serial inside the SQL string literal. A null disk
             // id compares against an empty string.
-            _baseinfo = Env.SQLiteWrapper.First<BaseInfo>($"select * from t_b_baseinfo where diakserial = '{this.GetDiskId()?.Replace("'", "''")}'");
-            this.LastDT = DateTime.Now;
+            var baseinfo = Env.SQLiteWrapper.First<BaseInfo>($"select * from t_b_baseinfo where diakserial = '{this.GetDiskId()?.Replace("'", "''")}'");
+            lock (_syncRoot)
+            {
+                _baseinfo = baseinfo;
+                this.LastDT = DateTime.Now;
+                this.RefreshBuiltEntry();
+            }
+        }
+
+        /// <summary>
+        /// 按重新加载的数据刷新字典项
+        /// </summary>
+        private void RefreshBuiltEntry()
+        {
+            // Only the entry built from an earlier row is touched; other entries stay as they are.
+            if (_builtCompanyId == null || DicSet == null)
+            {
+                return;
+            };
+            var companyId = _baseinfo?.CompanyId.ToString();
+            if (companyId == _builtCompanyId)
+            {
+                // Same company: the values are replaced in one step so readers never miss the key.
+                DicSet[companyId] = this.BuildEntry();
+                return;
+            };
+            // The row is gone or belongs to another company now, so the stale entry is dropped.
+            DicSet.Remove(_builtCompanyId);
+            _builtCompanyId = null;
+            if (companyId == null || DicSet.ContainsKey(companyId))
+            {
+                return;
+            };
+            this.DicSet.Add(companyId, this.BuildEntry());
+            _builtCompanyId = companyId;
+        }
+
+        private Dictionary<string, string> BuildEntry()
+        {
+            return Env.CacheBasicMethod.BasicToDictionary(this._baseinfo.CurrentLoan, this._baseinfo.OriginalLoanAmount, this._baseinfo.LoanPeriod);
         }
         /// <summary>
         /// 加载数据
@@ -108,36 +157,41 @@
             {
                 this.LoadData();
             };
-            // Without a row for this machine there is nothing to build an entry from.
-            if (_baseinfo == null)
+            lock (_syncRoot)
             {
-                return;
-            };
-            if (companyId==null)
-            {
-                // Without an explicit companyId, the company of the row loaded for this machine is
-                // used.
-                companyId = _baseinfo.CompanyId.ToString();
-            };
-            if(DicSet==null)
-            {
-                return;
+                // Without a row for this machine there is nothing to build an entry from.
+                if (_baseinfo == null)
+                {
+                    return;
+                };
+                if (companyId==null)
+                {
+                    // Without an explicit companyId, the company of the row loaded for this machine is
+                    // used.
+                    companyId = _baseinfo.CompanyId.ToString();
+                };
+                if(DicSet==null)
+                {
+                    return;
 
-            };
+                };
 
-            // An existing entry is kept as is and never rebuilt.
-            if(DicSet.TryGetValue(companyId,out var dic))
-            {
-                return;
+                // An existing entry is kept here; the one built from this machine's row is
+                // rebuilt whenever the row is reloaded.
+                if(DicSet.TryGetValue(companyId,out var dic))
+                {
+                    return;
 
-            }  
-            
-            // The entry is built from this machine's loaded row, so only its own company gets one.
-            if (companyId != _baseinfo.CompanyId.ToString())
-            {
-                return;
-            };
-            this.DicSet.Add(companyId, Env.CacheBasicMethod.BasicToDictionary(this._baseinfo.CurrentLoan, this._baseinfo.OriginalLoanAmount, this._baseinfo.LoanPeriod));
+                }
+
+                // The entry is built from this machine's loaded row, so only its own company gets one.
+                if (companyId != _baseinfo.CompanyId.ToString())
+                {
+                    return;
+                };
+                this.DicSet.Add(companyId, this.BuildEntry());
+                _builtCompanyId = companyId;
+            }
         }
     }
 }
